On short devices the update biller popup can leave the user without context. While the keyboard is up, no header appears at all, so the user types a login with nothing on screen saying which biller it is for. With the keyboard down, a biller that has no description also gets no title, although other devices show one there.

The popup should identify the biller during typing on every device, taking as little height as it can on short ones, and should show the title whenever the description is missing. Other devices must look as they do now.

Two separate decisions about DeviceInfo.IsShort cause this. The compact header's visibility is an AND of IsKeyboardVisible and a ValueBinding fixed at !DeviceInfo.IsShort. On a short device that second input is false for the life of the popup, so the compact header can never show. AddHeader covers only the time when the keyboard is hidden, so once it opens neither header is there, which the comment in OnInitialized states outright.

The second decision is the guard around the title label. Leaving out a title to save height is reasonable when it sits on top of a description. Here, though, its visibility goes through NotEmptyToHiddenConverter on Description, so the title stands in for a description that is absent. Skipping it on short devices does not drop an extra line; it drops the only one of the two texts that would have had anything to say.

Take a short device with the keyboard up. Today the inputs are true and false, the AND gives false, and the compact header stays hidden. With the visibility bound to IsKeyboardVisible alone, the result is true and the header shows. On a device that is not short, the inputs today are true and true, and the plain binding gives the same true. With the keyboard down both forms give false on either device, so nothing changes there.

For the title, take a short device and an empty Description. Today the label is never built, so BillerTitle appears nowhere in that spot. Built unconditionally, it is visible and shows BillerTitle over at most two lines. If Description holds some text instead, the converter hides the title and only the description shows, as already happens on other devices. The two-line cap can stay as it is, because the description it replaces wraps with no cap at all.

Height is presumably why the compact header was withheld, so I don't want to bring it back at full size. On a short device I reduce the gap above it from 10 to 0 and the large logo row from 40 to 30, with the logo's width cap going from 80 to 60 scaled units. That keeps the two-to-one proportion between cap and row, and the branded header costs 30 units instead of 50. For an unbranded biller the LogoHeader sits in an Auto row and takes whatever height it needs; I leave it alone, since a long name there is better wrapped than lost.

I considered keeping the full header visible on short devices while typing, but it is the larger of the two and would push the form further down just when the keyboard has taken the space. A third header made only for short devices would duplicate the same bindings for the sake of three numbers. Choosing those numbers with a conditional on DeviceInfo.IsShort inside the existing compact header is the smaller step, and the values for other devices stay at 10, 40 and 80.

Two comments stop being true and have to follow the behaviour: the one in OnInitialized saying no header shows on a short device with the keyboard up, and the summary of AddSmallHeader giving only the 40 and 80 sizes. Nothing changes for code that opens the popup: it is navigated to by type with a set of parameters, and neither the type nor its constructor is affected.

A test should pin the four combinations of short or not and keyboard up or down, expecting exactly one header visible in each. It should also cover the title on a short device with an empty and a non-empty Description, and the unchanged sizes on a device that is not short. What still has to be checked by eye is the smallest supported screen with the keyboard open, to confirm that the input fields remain reachable beneath the compact header for both a branded and an unbranded biller.

@@ -35,9 +35,8 @@
             // The form stays hidden until the view model reports IsReady.
             content.IsVisibleBinding = new Binding(viewModel, "IsReady");
 
-            // AddHeader shows while the keyboard is hidden and AddSmallHeader while it is visible
-            // on devices that are not short, so on a short device with the keyboard up no header
-            // shows.
+            // AddHeader shows while the keyboard is hidden and AddSmallHeader while it is visible,
+            // so on every device one of the two identifies the biller.
             AddHeader(content);
             AddSmallHeader(content);
             // The operation and its follow-up (such as a rejected login) show above the form, as the
@@ -97,22 +96,19 @@
                 Scaling = MBImageScaling.Contain,
             });
 
-            // On short devices the title label is never created.
-            if (!DeviceInfo.IsShort)
-            {
-                // Unlike the add popup, the title's visibility follows Description through
-                // NotEmptyToHiddenConverter, so it depends on whether a description is present.
-                grid.Add(MBGridSizing.Auto, new Label()
-                {
-                    Font = Fonts.FontMediumNarrowBold,
-                    IsVisibleBinding = new Binding(vm, "Description", new NotEmptyToHiddenConverter()),
-                    TextAlignment = MBTextAlignment.Center,
-                    TextBinding = new Binding(vm, "BillerTitle"),
-                    TextColorBinding = new Binding(vm, "IsBranded", new BooleanToColorConverter(Colors.WhiteText, Colors.BlackText)),
-                    TextFlow = MBTextFlow.WordWrapAndTruncateLastLine,
-                    TextWrappingMaximumLines = 2
-                });
-            }
+            // Unlike the add popup, the title's visibility follows Description through
+            // NotEmptyToHiddenConverter: it stands in for a missing description, so short devices
+            // need it as well.
+            grid.Add(MBGridSizing.Auto, new Label()
+            {
+                Font = Fonts.FontMediumNarrowBold,
+                IsVisibleBinding = new Binding(vm, "Description", new NotEmptyToHiddenConverter()),
+                TextAlignment = MBTextAlignment.Center,
+                TextBinding = new Binding(vm, "BillerTitle"),
+                TextColorBinding = new Binding(vm, "IsBranded", new BooleanToColorConverter(Colors.WhiteText, Colors.BlackText)),
+                TextFlow = MBTextFlow.WordWrapAndTruncateLastLine,
+                TextWrappingMaximumLines = 2
+            });
 
             // The description uses FontSmallBold where the add popup uses FontExtraSmall, and
             // wraps with no line cap.
@@ -129,20 +125,18 @@
         }
 
         /// <summary>
-        /// Compact header for typing, with a 40-unit logo row capped at 80 scaled units wide.
+        /// Compact header for typing, with a 40-unit logo row capped at 80 scaled units wide, or
+        /// 30 and 60 on short devices.
         /// </summary>
         private void AddSmallHeader(FormGrid content)
         {
             var vm = GetViewModel<UpdateBillerViewModel>();
 
             var grid = new VerticalGrid();
-            // ValueBinding fixes the second input at !DeviceInfo.IsShort, so this header shows
-            // only with the keyboard visible on a device that is not short.
-            grid.IsVisibleBinding = new MultiBinding(
-                new BindingBase[] { new Binding(this, "IsKeyboardVisible"), new ValueBinding(!DeviceInfo.IsShort) },
-                new MultiBooleanAndToBooleanConverter());
-
-            grid.Add(MBGridSizing.Fixed, 10);
+            grid.IsVisibleBinding = new Binding(this, "IsKeyboardVisible");
+
+            // Short devices give up the gap and some logo size to leave room for the form.
+            grid.Add(MBGridSizing.Fixed, DeviceInfo.IsShort ? 0 : 10);
 
             grid.Add(MBGridSizing.Auto, new LogoHeader()
             {
@@ -151,11 +145,11 @@
                 NameBinding = new Binding(vm, "BillerName")
             });
 
-            grid.Add(MBGridSizing.Fixed, MBGridAlignment.Center, 40, new ImageView()
+            grid.Add(MBGridSizing.Fixed, MBGridAlignment.Center, DeviceInfo.IsShort ? 30 : 40, new ImageView()
             {
                 ImageBinding = new Binding(vm, "BillerLargeLogo", new LargeLogoToImageConverter()),
                 IsVisibleBinding = new Binding(vm, "IsBranded"),
-                MaxWidth = MBMetrics.Scale(80),
+                MaxWidth = MBMetrics.Scale(DeviceInfo.IsShort ? 60 : 80),
                 Scaling = MBImageScaling.Contain,
             });
 
